While it is dragged, the tweezer sits exactly at the pointer, so on a touch screen the player's finger can cover the tool and whatever it is aimed at. Let a scene hold the tweezer above the pointer by a configurable amount, without pushing it off the top of the screen. Existing scenes must behave as they do now.

Drag converts Input.mousePosition straight to a world point at depth 10 and assigns it to transform.position, so the tweezer's origin always lands on the pointer. With a mouse that is fine. With a finger, the spot that matters is probably under the fingertip, and neither Drag nor the public fields beside canMove offer a way to shift it.

I want a public dragLift that a scene can set in the inspector, expressed as a fraction of the screen height. A raw pixel count would look large on a small display and negligible on a dense one, while a fraction gives the same proportion everywhere. I apply it in screen space, before ScreenToWorldPoint, because the top edge is easy to express there. Moving the whole object, not just its picture, also matters: skinCollision reacts to a collider tagged tweezer, so contact should follow the place where the player sees the tool.

The lifted height is capped at Screen.height, then raised back to the pointer's own height if the cap falls below it. That second step keeps a zero lift identical to the present result even when the pointer reports a position above the window. On a screen 1000 pixels high with the pointer at (400, 300), the present code passes (400, 300, 10) to the camera. A lift of 0.25 passes (400, 550, 10), and a lift of 0 still passes (400, 300, 10). With the pointer at y 900 and the same 0.25, the sum is 1150 and the cap yields 1000.

The cost is at the bottom edge: with a lift of 0.25 and the pointer at y 0, the tweezer stays at 250, so targets lower than that become hard to reach. That is why the default is 0 and the inspector range stops at 0.5; whoever sets it has to check it against the layout of the scene. A test should pin down the zero case, an ordinary lift and the cap near the top.

@@ -19,6 +19,12 @@
 	public Image dragImage;
 	Image thisImage;
 	public bool canMove;
+	/// <summary>
+	/// How far above the pointer the tweezer is held while dragged, as a fraction of the screen
+	/// height, so that a finger does not cover it. 0 keeps it right at the pointer.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float dragLift = 0f;
 	bool hasBegun;
 	/// <summary>
 	/// Holds skinGrabbed as it was when beginDrag ran.
@@ -59,8 +65,18 @@
 	
 	public void Drag(){
 		if(canMove && hasBegun){
-			transform.position = Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10.0f));
+			transform.position = Camera.main.ScreenToWorldPoint (liftedPointer());
 		}
+	}
+	
+	/// <summary>
+	/// The pointer's screen position raised by dragLift, stopping at the top of the screen.
+	/// </summary>
+	Vector3 liftedPointer(){
+		float pointerY = Input.mousePosition.y;
+		float liftedY = Mathf.Min(pointerY + dragLift * Screen.height, Screen.height);
+		// The cap must not pull the tweezer below a pointer that is already past the top.
+		return new Vector3 (Input.mousePosition.x, Mathf.Max(pointerY, liftedY), 10.0f);
 	}
 	
 	public void endDrag(){
